The SwapPoint tests spell out the point's trigger as the string "OnTriggerEnter" in five separate SendMessage calls, and they pass the start-up and swap waits as bare numbers (2.1f and 1.1f) in four places. A misspelt copy of the message name would probably deliver nothing, and the second test expects no output, so it could pass without testing anything. The bare numbers hide which wait is which. The tests should state each entry and each wait by name, in one place, with the same timings and the same checks as today.

Both SwapPoint tests drive the point the same way. They use PlayerLoop.Run to wait for the point to start and for the swap, and deliver trigger entries with point.SendMessage("OnTriggerEnter", collider). The message name is a string literal repeated five times, and the two waits appear as the raw floats 2.1f and 1.1f, twice each. Only a comment in the first test explains that 2.1 seconds is the start-up wait. The second test uses the same numbers with no explanation.

The string is the main weakness. SendMessage resolves the method by name at run time, so a typo in any one copy is not caught by the compiler. In the first test that would likely show up as a missing ring line. ADeadSoldierOrAPointNotYetStartedDoesNothing is different: it asserts that output is "" and that hitPointTag is still "". An entry that never reaches OnTriggerEnter produces exactly that, so a misspelt message there would probably leave the test green while checking nothing. Keeping the name in a single helper, Enter(Collider), removes that risk. Each call site then reads as what it means: a soldier enters the point.

I keep SendMessage inside the helper rather than calling the point's handler directly. OnTriggerEnter is probably private on SwapPoint, as Unity message handlers usually are. Delivering the entry through the message is also how the engine reaches it, so the test still exercises the real path. Making the handler public would be a change to SwapPoint itself, which is out of scope.

For the waits I add two private float constants, StartWait = 2.1f and SwapWait = 1.1f. A comment above them says they are deliberately a little longer than the point's start-up (about two seconds) and its swap delay (about one second). That is what the existing comments, "let the point start" and "About a second later", already imply. I prefer constants to wrapper methods such as a wait-for-start helper. PlayerLoop.Run is already a clear call, and the only unclear part was the number passed to it. It also stays consistent with PlayerLoop.Frame(), which the second test uses directly.

The values do not change, so behaviour does not change. In the first test, PlayerLoop.Run(StartWait) runs 2.1 seconds, as Run(2.1f) does now. The two Enter(soldier) calls send the same OnTriggerEnter message with the same Collider. The expected output stays "particles: RingParticle emits\n" and hitPointTag stays "". Run(SwapWait) then runs 1.1 seconds, and hitPointTag becomes "AssignmentPoint" as before. In the second test the sequence is unchanged: an entry before start, a 2.1-second wait, the dead soldier's entry, DeactivatePoint, a third entry, then a 1.1-second wait. Both output and hitPointTag are still expected to be "".

The first test's comment names "2.1 seconds" directly. Once the argument becomes StartWait, I reword it to refer to the constant so it stays true. The comment before the swap wait still says "About a second later", which remains accurate and matches the constant's description. The comment inside the second test's lambda describes the order of entries and stays correct as it is.

No assertion is dropped or loosened. Both tests keep every Assert.Equal, and the Replace("\r", "") normalisation in the first test is untouched. PrisonersAreFreedOnce does not use the point, the message or the waits, so it needs no change. The helper and constants are private to the test class, so nothing elsewhere can depend on them.

To verify, I would confirm that no "OnTriggerEnter" literal or bare 2.1f or 1.1f remains outside the new declarations, and that both tests still behave as before. The second test is now stronger in practice: because all five entries go through Enter, the test can no longer pass vacuously because of one misspelt message name.

@@ -9,6 +9,18 @@
 public class SwapPointTests
 {
 	private SwapPoint point;
+	
+	// Waits a little longer than the point's start-up (about two seconds) and its swap delay
+	// (about one second), so each check lands after the point has acted.
+	private const float StartWait = 2.1f;
+	private const float SwapWait = 1.1f;
+	
+	// SwapPoint reacts through Unity's OnTriggerEnter message, so entries are delivered the same
+	// way the engine would deliver them, with the message name kept in this one place.
+	private void Enter(Collider soldier)
+	{
+		point.SendMessage("OnTriggerEnter", soldier);
+	}
 	
 	private Collider Soldier(string name, float hitPoint)
 	{
@@ -37,20 +49,20 @@
 	{
 		Load();
 		Collider soldier = Soldier("Soldier", 100);
-		// The 2.1 seconds let the point start before the soldier enters.
-		PlayerLoop.Run(2.1f);
+		// Waiting StartWait lets the point start before the soldier enters.
+		PlayerLoop.Run(StartWait);
 		
 		string output = Scene.Output(() =>
 		{
-			point.SendMessage("OnTriggerEnter", soldier);
-			point.SendMessage("OnTriggerEnter", soldier);
+			Enter(soldier);
+			Enter(soldier);
 		});
 		// Two entries print a single ring line, and no swap has happened yet.
 		Assert.Equal("particles: RingParticle emits\n", output.Replace("\r", ""));
 		Assert.Equal("", AssigmentSuccessfulCheck.instance.assignment.hitPointTag);
 		
 		// About a second later, the parent's AssignmentPoint tag is recorded.
-		PlayerLoop.Run(1.1f);
+		PlayerLoop.Run(SwapWait);
 		Assert.Equal("AssignmentPoint", AssigmentSuccessfulCheck.instance.assignment.hitPointTag);
 	}
 	
@@ -65,12 +77,12 @@
 		{
 			// This first entry comes before the point has started; the later ones are a dead
 			// soldier and a deactivated point.
-			point.SendMessage("OnTriggerEnter", soldier);
-			PlayerLoop.Run(2.1f);
-			point.SendMessage("OnTriggerEnter", dead);
+			Enter(soldier);
+			PlayerLoop.Run(StartWait);
+			Enter(dead);
 			point.DeactivatePoint();
-			point.SendMessage("OnTriggerEnter", soldier);
-			PlayerLoop.Run(1.1f);
+			Enter(soldier);
+			PlayerLoop.Run(SwapWait);
 		});
 		
 		Assert.Equal("", output);
